The settings page tests cover only the straight paths: one icon kind at a time, a rename that is confirmed, and a removal of a single checked row. Nothing checks that the Icon and ActionIcon folder lists stay apart when both are used, or that a cancelled rename leaves the old name in place. Nothing checks that Remove takes every checked row, that a search matching nothing empties the list, or that an action icon folder survives a restart under its own kind. These are the cases most likely to break quietly, so the suite should pin them down.

The suite opens the main window on its settings page, adds a throwaway folder tree through a message box answered by a timer, and then drives the tree list with mouse handlers called by reflection. Today every test works on a single tree. OpenSettingsPage picks the tree of one icon kind and returns it, and there is no way to reach the other kind's tree on the same open window. That alone explains why nothing exercises the two kinds side by side. The page holds one tree per kind, and the gallery groups come from a global service keyed by kind, so a slip that sends one kind's folders into the other's gallery or settings would go unnoticed.

The first thing I need is a way to get a second tree without reopening the window. I split the lookup out of OpenSettingsPage into a Tree(kind) helper that searches the current form. OpenSettingsPage then returns Tree(kind) and its behaviour stays the same. The comment about each kind having its own tree moves with the lookup. I prefer this over calling OpenSettingsPage twice. A second call disposes the first window, and the first tree would be left pointing at a dead control.

The rename and the removal steps repeat the same two-line dance: arm AnswerNextDialog, then click. The rename form also repeats a long prepare lambda that digs out the CategoryNameChangeDialogControl and sets EditName. The new cases need both steps again, once with Cancel for the rename. So I pull them into RenameAnswering(tree, node, name, answer) and RemoveAnswering(tree, answer), placed beside AddFolderAnswering, which follows the same pattern. The existing rename in the hide test and in the restart test, and the No/Yes removals in the hide test, switch to these helpers. Every assertion around them stays word for word, so no check is loosened. The header comment that describes the mechanics gains a mention of the two helpers and of both icon kinds' galleries, so it stays true.

The first new case is the two-kind test. It opens on the Icon tree, fetches the ActionIcon tree with Tree, answers Yes for the icons and No for the action icons, both with the same root. Under the present behaviour the single-kind tests establish the expectations. Yes on root gives custom:Arrows and custom:Shapes with the two subfolder paths stored. No gives custom:Pack. The new test asserts all of that at once. The Icon gallery holds custom:Arrows and custom:Shapes, and the ActionIcon gallery holds only custom:Pack. The rows read Arrows, Shapes and Pack. The stored Icon entries are Path.Combine(root, "Arrows") and Path.Combine(root, "Shapes"), and the single ActionIcon entry is root. Then it checks Shapes on the icon tree and removes it with Yes. The ActionIcon gallery and rows must still show Pack, and the stored list must drop from three entries to two.

One assumption needs care here. ClickButton searches the descendants of tree.Parent and demands exactly one button with the caption. If both trees shared a parent, the existing single-kind tests would already fail on Single. So each tree probably has its own panel, and calling ClickButton on the icon tree reaches only its Remove. Rows hit-tests each tree on its own, and the ActionIcon test already reads rows from the same page, so both trees are laid out together.

The second new case is a cancelled rename. RenameAnswering types "Pointers" into the dialog and then clicks the Cancel button, found the same way the OK button is found today: the first visible Button whose DialogResult matches. Afterwards the node must still read Arrows. The gallery must still list custom:Arrows and custom:Shapes, no stored entry may carry the alias Pointers, and the row must not be checked, as with the confirmed rename. This pins down that the typed name is not applied before the dialog result is looked at.

The third new case checks two rows by clicking each category cell and then removes with Yes. Today the only removal test checks one row, so it cannot tell "remove the checked rows" from "remove the focused row". With two checked rows the expectations are no rows on screen, no visible custom categories in the Icon gallery, neither name among the menu categories, and an empty stored list. Before the removal it asserts that both nodes report NodeIsChecked. A click on a second row must add to the checks rather than move the single check.

I considered also asserting that the gallery holds no SvgCustomIconGalleryItem at all after the removal. Apart from the captions and the count read right after a folder is added, the existing tests only look at visible items through CustomCategories, and removal may well hide items rather than drop them. So I stay with the visible categories and the menu categories. For the same reason the new restart case does not count gallery items. The gallery group lives in a global service, and after a second window opens it is not clear that items are not reloaded on top of the old ones. CustomCategories takes Distinct and is safe either way.

The fourth new case is the ActionIcon restart. The existing restart test covers only the Icon kind. The new one adds root to the action icons with No, disposes the form, reloads the settings and reopens on the ActionIcon tree. It expects the row Pack and the category custom:Pack, an empty Icon tree and Icon gallery, and a node Tag whose load info is Enabled and whose IconsKind is ActionIcon. If the stored kind were lost or defaulted on reload, the folder would come back in the icon list. Here the test fails on the first row assertion.

The search case gets sharper rather than new. After "SHAP" shows only Shapes, the text changes to "Circles", which no folder name contains, and the rows must be empty. The Icon gallery categories must stay custom:Arrows and custom:Shapes, because the search filters the list on the page rather than the galleries. The closing check also tightens. It asserts the two names Arrows and Shapes in order rather than just a count of 2, since a bug that brought back the wrong rows could still yield two. The other count of 2 in the hide test stays as it is.

To make the inputs concrete: with root ending in Pack and the three files written by the constructor, a Yes on the icon tree and a No on the action tree give a stored list of three entries today. Two carry IconsKind Icon with the Arrows and Shapes paths, and one carries ActionIcon with root. After removing Shapes from the icon tree, the stored list must hold two entries, the Arrows path under Icon and root under ActionIcon. With the search text "Circles", Rows returns an empty array, while CustomCategories(Icon) still returns custom:Arrows and custom:Shapes.

Edge cases follow from the shared fixture. Every test starts from empty stored lists and a fresh GUID folder, so the two-kind test does not see leftovers from the single-kind ones. Dispose still restores the user's lists and deletes the tree, whatever the new tests store. The restart case sets form to null after disposing it, as the existing one does, so Dispose does not touch a disposed window twice. The rename helper keeps the editButton tag and the remove helper keeps the "Remove" caption exactly as used today, so the lookups by tag and caption behave identically.

Nothing outside the test class changes. The helpers are private members of the fixture, the existing test names stay, and the new tests rely only on members the file already calls: AddFolder, NodeIsChecked, the gallery service, GetMenuCategories, the load info's Enabled and IconsKind, and the settings list. The added coverage targets the seams a maintainer is most likely to break next: the kind boundary, dialog cancellation, multi-row removal and persistence of the kind.

@@ -4,8 +4,9 @@
  * empties the stored folder and alias lists. Dispose puts the old lists back, saves them and
  * deletes the tree. Each test opens the window with OpenSettingsPage and adds the folder with
  * AddFolderAnswering while a timer answers the message box. It drives the tree list with mouse
- * handlers called by reflection. It then compares the gallery group, the rows on screen and the
- * stored folder list.
+ * handlers called by reflection, renames through RenameAnswering and removes through
+ * RemoveAnswering. It then compares the gallery groups of both icon kinds, the rows on screen
+ * and the stored folder list.
  */
 using System;
 using System.Diagnostics;
@@ -87,8 +88,12 @@
             // switch before the tree lists are looked up.
             frame.SelectedPage = frame.Pages.Last();
             Application.DoEvents();
+            return Tree(kind);
+        }
+        /// <summary>The folder list of the icon kind on the settings page of the open window.</summary>
+        CustomIconPathsTree Tree(SvgIconKind kind) {
             // Each icon kind has its own tree on the page; Single fails unless exactly one matches
-            // the kind.
+            // the kind. Unlike OpenSettingsPage this keeps the window, so a test can use both trees.
             return MainFormTests.All(form).OfType<CustomIconPathsTree>().Single(x => x.IconsKind == kind);
         }
         static SvgIconGalleryItemGroup Gallery(SvgIconKind kind) {
@@ -188,6 +193,18 @@
             WaitFor(() => task.IsCompleted);
             return task;
         }
+        /// <summary>Clicks the node's edit button and answers the rename dialog after typing the name into it.</summary>
+        static void RenameAnswering(CustomIconPathsTree tree, TreeListNode node, string name, DialogResult answer) {
+            // The prepare step types the new name into the dialog before the answer is clicked,
+            // so a Cancel answer still sees the typed name.
+            AnswerNextDialog(answer, box => MainFormTests.All(box).OfType<CategoryNameChangeDialogControl>().Single().EditName = name);
+            ClickCategoryCell(tree, node, "editButton");
+        }
+        /// <summary>Clicks Remove and answers its confirmation.</summary>
+        static void RemoveAnswering(CustomIconPathsTree tree, DialogResult answer) {
+            AnswerNextDialog(answer);
+            ClickButton(tree, "Remove");
+        }
 
         [Fact]
         public void AFolderWithTwoIconSubfoldersAnsweredYesGivesTwoCategoriesInTheGalleryTheListAndTheSettings() {
@@ -210,8 +227,12 @@
             // The match ignores case: SHAP finds Shapes.
             search.Text = "SHAP";
             Assert.Equal(new[] { "Shapes" }, Rows(tree));
+            // Text that no folder holds leaves no row, while the gallery keeps both categories.
+            search.Text = "Circles";
+            Assert.Empty(Rows(tree));
+            Assert.Equal(new[] { "custom:Arrows", "custom:Shapes" }, CustomCategories(SvgIconKind.Icon));
             ClickButton(tree, "Search");
-            Assert.Equal(2, Rows(tree).Length);
+            Assert.Equal(new[] { "Arrows", "Shapes" }, Rows(tree).OrderBy(x => x));
         }
 
         [Fact]
@@ -231,14 +252,38 @@
         }
 
         [Fact]
+        public void EachIconKindKeepsItsOwnFoldersInTheGalleryTheListAndTheSettings() {
+            var icons = OpenSettingsPage(SvgIconKind.Icon);
+            var actions = Tree(SvgIconKind.ActionIcon);
+            AddFolderAnswering(icons, DialogResult.Yes).Wait();
+            AddFolderAnswering(actions, DialogResult.No).Wait();
+
+            // The same root gives the icons one category per subfolder and the action icons one
+            // category named Pack, each only in its own gallery and list.
+            Assert.Equal(new[] { "custom:Arrows", "custom:Shapes" }, CustomCategories(SvgIconKind.Icon));
+            Assert.Equal(new[] { "custom:Pack" }, CustomCategories(SvgIconKind.ActionIcon));
+            Assert.Equal(new[] { "Arrows", "Shapes" }, Rows(icons).OrderBy(x => x));
+            Assert.Equal(new[] { "Pack" }, Rows(actions));
+            Assert.Equal(new[] { Path.Combine(root, "Arrows"), Path.Combine(root, "Shapes") }, Settings.Default.CustomIconsFolderList.Where(x => x.IconsKind == SvgIconKind.Icon).Select(x => x.Path).OrderBy(x => x));
+            Assert.Equal(root, Settings.Default.CustomIconsFolderList.Single(x => x.IconsKind == SvgIconKind.ActionIcon).Path);
+
+            // Removing an icon folder leaves the action icon folder where it is.
+            ClickCategoryCell(icons, Node(icons, "Shapes"));
+            RemoveAnswering(icons, DialogResult.Yes);
+            Assert.Equal(new[] { "custom:Arrows" }, CustomCategories(SvgIconKind.Icon));
+            Assert.Equal(new[] { "custom:Pack" }, CustomCategories(SvgIconKind.ActionIcon));
+            Assert.Equal(new[] { "Pack" }, Rows(actions));
+            Assert.Equal(2, Settings.Default.CustomIconsFolderList.Count());
+        }
+
+        [Fact]
         public void RenameHideAndRemoveReachTheGalleryAndTheSettings() {
             var tree = OpenSettingsPage(SvgIconKind.Icon);
             AddFolderAnswering(tree, DialogResult.Yes).Wait();
             var arrows = Node(tree, "Arrows");
 
-            // The prepare step types the new name into the dialog before OK is clicked.
-            AnswerNextDialog(DialogResult.OK, box => MainFormTests.All(box).OfType<CategoryNameChangeDialogControl>().Single().EditName = "Pointers");
-            ClickCategoryCell(tree, arrows, "editButton");
+            // The new name is typed into the dialog before OK is clicked.
+            RenameAnswering(tree, arrows, "Pointers", DialogResult.OK);
             Assert.Equal(new[] { "custom:Pointers", "custom:Shapes" }, CustomCategories(SvgIconKind.Icon));
             Assert.Equal("Pointers", arrows.GetDisplayText(tree.TreeList.Columns.Last()));
             Assert.Contains(Settings.Default.CustomIconsFolderList, x => x.Alias == "Pointers");
@@ -260,22 +305,54 @@
             Assert.True(tree.NodeIsChecked(arrows));
             // No leaves both rows; the Yes below removes the checked row from the tree, the
             // gallery and the settings.
-            AnswerNextDialog(DialogResult.No);
-            ClickButton(tree, "Remove");
+            RemoveAnswering(tree, DialogResult.No);
             Assert.Equal(2, Rows(tree).Length);
-            AnswerNextDialog(DialogResult.Yes);
-            ClickButton(tree, "Remove");
+            RemoveAnswering(tree, DialogResult.Yes);
             Assert.Equal(new[] { "custom:Shapes" }, CustomCategories(SvgIconKind.Icon));
             Assert.Equal(new[] { "Shapes" }, Rows(tree));
             Assert.Equal(new[] { "Shapes" }, Settings.Default.CustomIconsFolderList.Select(x => x.Alias));
         }
 
         [Fact]
+        public void ACancelledRenameKeepsTheOldNameEverywhere() {
+            var tree = OpenSettingsPage(SvgIconKind.Icon);
+            AddFolderAnswering(tree, DialogResult.Yes).Wait();
+            var arrows = Node(tree, "Arrows");
+
+            // The name is typed, but Cancel closes the dialog without applying it.
+            RenameAnswering(tree, arrows, "Pointers", DialogResult.Cancel);
+            Assert.Equal("Arrows", arrows.GetDisplayText(tree.TreeList.Columns.Last()));
+            Assert.Equal(new[] { "custom:Arrows", "custom:Shapes" }, CustomCategories(SvgIconKind.Icon));
+            Assert.DoesNotContain(Settings.Default.CustomIconsFolderList, x => x.Alias == "Pointers");
+            Assert.False(tree.NodeIsChecked(arrows));
+        }
+
+        [Fact]
+        public void RemoveTakesEveryCheckedRow() {
+            var tree = OpenSettingsPage(SvgIconKind.Icon);
+            AddFolderAnswering(tree, DialogResult.Yes).Wait();
+            var arrows = Node(tree, "Arrows");
+            var shapes = Node(tree, "Shapes");
+
+            // A click on a second row adds it to the checked rows rather than moving the check.
+            ClickCategoryCell(tree, arrows);
+            ClickCategoryCell(tree, shapes);
+            Assert.True(tree.NodeIsChecked(arrows));
+            Assert.True(tree.NodeIsChecked(shapes));
+
+            RemoveAnswering(tree, DialogResult.Yes);
+            Assert.Empty(Rows(tree));
+            Assert.Empty(CustomCategories(SvgIconKind.Icon));
+            Assert.DoesNotContain("custom:Arrows", Gallery(SvgIconKind.Icon).GetMenuCategories());
+            Assert.DoesNotContain("custom:Shapes", Gallery(SvgIconKind.Icon).GetMenuCategories());
+            Assert.Empty(Settings.Default.CustomIconsFolderList);
+        }
+
+        [Fact]
         public void StoredFoldersComeBackWithTheirNamesAndVisibilityAfterARestart() {
             var tree = OpenSettingsPage(SvgIconKind.Icon);
             AddFolderAnswering(tree, DialogResult.Yes).Wait();
-            AnswerNextDialog(DialogResult.OK, box => MainFormTests.All(box).OfType<CategoryNameChangeDialogControl>().Single().EditName = "Pointers");
-            ClickCategoryCell(tree, Node(tree, "Arrows"), "editButton");
+            RenameAnswering(tree, Node(tree, "Arrows"), "Pointers", DialogResult.OK);
             // Shapes is disabled, so after the restart it is listed but missing from the gallery.
             ClickCategoryCell(tree, Node(tree, "Shapes"), "enableButton");
 
@@ -290,5 +367,24 @@
             Assert.True(((CustomIconsFolderLoadInfo)Node(tree, "Pointers").Tag).Enabled);
             Assert.False(((CustomIconsFolderLoadInfo)Node(tree, "Shapes").Tag).Enabled);
         }
+
+        [Fact]
+        public void AnActionIconFolderComesBackUnderItsOwnKindAfterARestart() {
+            var tree = OpenSettingsPage(SvgIconKind.ActionIcon);
+            AddFolderAnswering(tree, DialogResult.No).Wait();
+
+            form.Dispose();
+            form = null;
+            Settings.Default.Reload();
+            tree = OpenSettingsPage(SvgIconKind.ActionIcon);
+            Assert.Equal(new[] { "Pack" }, Rows(tree));
+            Assert.Equal(new[] { "custom:Pack" }, CustomCategories(SvgIconKind.ActionIcon));
+            // The stored kind keeps the folder out of the icon list and gallery.
+            Assert.Empty(Rows(Tree(SvgIconKind.Icon)));
+            Assert.Empty(CustomCategories(SvgIconKind.Icon));
+            var info = (CustomIconsFolderLoadInfo)Node(tree, "Pack").Tag;
+            Assert.True(info.Enabled);
+            Assert.Equal(SvgIconKind.ActionIcon, info.IconsKind);
+        }
     }
 }
